No music or sound can be heard in any scene. Unity plays audio only through an active AudioListener, and none of the scenes gets one. Title has no camera at all. The Menus and Game cameras are given only a Camera component, which brings no listener with it. The two clips on the SoundHolder therefore play into nothing. Each scene should end up with exactly one listener, including a second or later visit to Title. In Menus and Game, the listener should sit where the view is, so positioned sounds are heard from the camera.

The title builder puts two AudioSources on the SoundHolder, the menu clip and the game clip. That holder lives under the GameController, which is built once and kept. In Menus, the camera is made by adding a Camera component to MenuCamera. In Game, Main Camera gets a Camera with a field of view of 50, then CameraPerspectiveZom and the shaker. In Unity, AddComponent<Camera>() attaches a Camera and nothing else. The AudioListener that the editor's "create camera" menu adds is not part of that call. Title makes no camera at all, only the controllers, the ad controller and the screen.

This is why the sound is silent. An AudioSource is mixed only into an active AudioListener. With none in the scene, Unity logs that there are no listeners and every source, music included, goes unheard. The music is probably started by GameController from the holder's sources, and it would play correctly in every other respect.

What I want is one listener per scene, no more and no fewer. Two listeners only produce Unity's warning that it is using one of them. So it matters where each listener lives and whether it survives a scene change.

For Menus and Game, the camera is the natural place. In Menus, the camera starts at 0, 1.5, -6. That is the same point as CameraPoint0, and UpgradeController probably moves the camera between the slots at x 6i. A listener on the camera goes with it. In Game, the camera starts at 0, 5, -25. Any 3D sound, such as something near the chaser or on a rocket prefab, is then heard relative to what the player sees. Both cameras are built fresh with their scene and probably go away with it, so their listeners never meet.

Title is the awkward case because it has no camera. The code offers an obvious place: the branch guarded by GameController.current == null, next to the SoundHolder. I am not using it, for two reasons. First, that branch runs only on the first Title load. The controller is kept, so its listener would be kept too. Menus and Game would then each have two listeners, the controller's and the camera's. Second, the controller sits at the default position. A kept listener there would hear positioned sounds in Game from the origin while the runner moves far ahead along x.

Instead, Title gets a small object of its own, TitleListener, made outside the guard. It is a plain scene object like the title screen and is not kept. That gives a listener on every Title load, including a return to Title when the controller branch is skipped. It also leaves nothing behind for Menus and Game.

The alternative is a Title camera that carries the listener. I am not adding one. It would be a new MainCamera whose rendering and clear flags would need deciding, only to hold a component. A bare listener object solves the audio problem without touching what Title draws.

Here is what one load gives under the current lines and under the new ones. Boot into Title: today the scene has zero listeners, and the menu clip on SoundHolder, if played, is inaudible. Afterwards there is one listener, on TitleListener, and the music is heard because the holder's 2D sources need no particular position. Then move to Menus: today zero listeners; afterwards one, on MenuCamera at 0, 1.5, -6. Then move to Game: today zero; afterwards one, on Main Camera at 0, 5, -25. Return to Title: the controller branch is skipped as before, the new TitleListener is built again, and the count is one.

A few things must stay as they are. The MainCamera tags on both cameras remain, so Camera.main still finds them. The camera in Game keeps its field of view of 50, the zoom script with timeBeforeZoomIn 60, and the shaker. The listener is an extra component on the same object and changes nothing about rendering. The SoundHolder's two sources keep their order: menu clip first, game clip second. Object names that tests drive, such as PlayButton_Upgrade, are untouched. The GameTest boot and TitleTests clicks should behave as today.

Some comments have to change so they do not become false. The file header describes what each builder makes, so it should say how each scene gets its listener. The MenuCamera comment mentions only the tag and needs to cover the listener as well. The Game camera gets a short comment for the same reason. The Title addition needs a comment explaining why it sits outside the controller guard. Otherwise someone tidying the code might move it into the guard and bring back either the silent second visit or the doubled listener.

One edge is worth noting. If EngineHost or a script somewhere already added a listener to these cameras, there would now be two. I found no such line in these builders, but that is still to be checked in the host. Unity would warn rather than fail, so it would show up quickly in a test.

A test should load each scene and assert that exactly one enabled AudioListener exists. It should do this after Boot, after moving to Menus, after moving to Game, and after returning to Title a second time. The return to Title is the case that rules out tying the listener to the kept controller. For Menus and Game, the test should also assert that the listener is on the object tagged MainCamera, so positioned sounds are heard from the view.

@@ -1,7 +1,10 @@
 /*
  * Each builder runs when EngineHost loads its scene and lays out that scene's objects and screens,
- * which the scripts then bind to by name, tag or the fields set here. Title guards its controllers
- * with existence checks and adds the title screen. Menus builds the upgrade screen with five
+ * which the scripts then bind to by name, tag or the fields set here. Every scene ends up with
+ * exactly one AudioListener, so the music on the kept SoundHolder is heard: Title, which has no
+ * camera, builds a listener of its own each time it loads, and Menus and Game put theirs on their
+ * camera. Title guards its controllers with existence checks and adds the title screen. Menus
+ * builds the upgrade screen with five
  * character slots and its stats, skin, social and shop panels, then the level select screen. Game
  * builds the level and rocket controllers, chaser, camera, platform spawner, HUD and tutorial
  * triggers from the prefabs that MakePrefabs stored. Buttons made without an action reach the
@@ -34,6 +37,10 @@
         }
         // The ad controller is made only if none exists, so reloading Title does not stack them.
         if (Object.FindObjectOfType<AdmobControllerScript>() == null) Make("AdmobController").AddComponent<AdmobControllerScript>();
+        // Title has no camera, so without this nothing would hear SoundHolder. The listener is a plain
+        // scene object outside the GameController check: it is built on every Title load, including a
+        // return, and is not kept, so Menus and Game, whose cameras carry their own, still have one.
+        Make("TitleListener").AddComponent<AudioListener>();
         TitleScreenController title = Screen<TitleScreenController>("TitleScreen");
         Label("Title", title.transform, "ENDLESS RUNNER");
         // None of these get an action, so each reaches TitleScreenController through its
@@ -47,10 +54,12 @@
     static void Menus()
     {
         if (Object.FindObjectOfType<TutorialController>() == null) Make("TutorialController").AddComponent<TutorialController>();
-        // The MainCamera tag lets Camera.main find it.
+        // The MainCamera tag lets Camera.main find it. AddComponent<Camera> brings no AudioListener,
+        // so the scene's only listener is added here and moves with the camera between slots.
         GameObject camera = Make("MenuCamera", null, 0f, 1.5f, -6f);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
+        camera.AddComponent<AudioListener>();
         UpgradeController upgrade = Screen<UpgradeController>("Upgrade");
         Transform screen = upgrade.transform;
         upgrade.cameraTransform = camera.transform;
@@ -189,6 +198,9 @@
         GameObject camera = Make("Main Camera", null, 0f, 5f, -25f);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>().fieldOfView = 50f;
+        // The scene's only AudioListener rides on the camera, so positioned sounds are heard from the
+        // view rather than from the origin.
+        camera.AddComponent<AudioListener>();
         camera.AddComponent<CameraPerspectiveZom>().timeBeforeZoomIn = 60f;
         camera.AddComponent<EZCameraShake.CameraShaker>();
         GameObject particles = Make("SpeedParticles", null, 20f, 5f);
